The numeric image does not keep its values consistent with its width and height. A negative width and height together, or a size whose pixel count overflows, is accepted, both when the image is resized and when a data file is loaded. The image is then left with a value array that does not match its size. A coordinate outside the grid reads or writes a pixel in the next or previous row without any error. Loading also accepts a file that is too short or too long for its header.

Wrong sizes, out-of-grid coordinates and mismatched data files should fail clearly, and the image should stay unchanged when they do.

The class keeps a flat uint array together with mWidth and mHeight. Everything else relies on the array holding exactly mWidth times mHeight values. That includes the indexer, CreateBitmap's loops and the Marshal.Copy into the bitmap. Nothing in the class enforces that relationship.

Resize assigns the two sides and then allocates new uint[nWidth * nHeight]. In the default unchecked context that multiplication can wrap. If exactly one side is negative, the negative length makes the allocation throw an OverflowException. By then mWidth and mHeight have already been overwritten, so the object holds the new size beside the old array. If both sides are negative, the product is positive and everything succeeds. A grid of -2 by -3 gets six values and reports Width -2. Sides whose product wraps back into range behave the same way and get a small array under a huge size.

LoadDataFromFile has the same weakness with more exposure, because the numbers come from disk. It reads two Int32 values and multiplies them unchecked. It then reads that many UInt32 values and only afterwards publishes the size and the array. Take a header of 65536 by 65537. The true product is 4295032832, which wraps to 65536. If the file holds at least that many values, the load succeeds with a width of 65536 and a height of 65537 over an array of 65536 entries. The first access to this[0, 1] then computes index 65536 and fails far from the cause.

The load also ignores the file's length. A truncated file fails only when a read runs past the end, with an EndOfStreamException. A file with trailing bytes, for instance one of another format that happens to start with two small integers, loads silently as garbage.

The indexer computes y * mWidth + x without looking at x or y on their own. For a 4 by 3 image, this[4, 0] reaches index 4, which is pixel (0, 1). this[-1, 2] reaches index 7, which is pixel (3, 1). Only coordinates that leave the whole array throw, and then with a bare IndexOutOfRangeException. A pixel plotted just past the right edge lands on the left edge one row down, which is exactly the kind of quiet damage a fractal accumulator should not suffer. The formula code probably checks bounds before it writes, since it compares against Image.Width and Image.Height, but the image itself should not depend on that.

I want one rule about size, stated once and used everywhere. I will add a private static helper, GetValueCount. It rejects a negative width or height with an ArgumentOutOfRangeException naming the parameter. It computes the product in long and rejects anything above int.MaxValue, and otherwise returns the count as an int. Resize calls it before touching any field, so a rejected size leaves width, height and values as they were. Capping at int.MaxValue also means that for any in-range coordinate, y * mWidth + x stays below the count and cannot overflow in the indexer. An allocation that is legal by this rule but too big for memory still throws OutOfMemoryException from the runtime, which is honest and needs no special case.

I considered wrapping the allocation in a checked block instead. That would catch the overflow but not the case where both sides are negative and the product is positive. It would also still leave the fields assigned before the throw. An explicit check on each side, done before any assignment, covers both.

The indexer will go through a second private helper, IndexOf. It checks x against 0 and mWidth and y against 0 and mHeight, and throws an ArgumentOutOfRangeException naming x or y when either is outside. It then returns the same y * mWidth + x as today. For in-range coordinates the result is unchanged, so every existing read and write that lands inside the grid behaves exactly as before. I could have checked only that the final index fits the array, but that is what the runtime already does, and it is precisely what lets rows wrap. The check has to be per axis.

For loading, I reuse GetValueCount rather than repeat the arithmetic. Its ArgumentOutOfRangeException speaks of nWidth and nHeight, which means nothing to someone opening a file. So the load catches it and throws an InvalidDataException with the header's size in the message and the original exception as the inner one. InvalidDataException lives in System.IO, which the file already imports, so nothing new needs to be brought in.

With a valid count in hand, the load compares the stream's Length against the size the file must have: two Int32 values of header plus the count times four bytes. A mismatch in either direction throws an InvalidDataException before the value array is even allocated. File.OpenRead returns a FileStream, so Length is available. Checking up front also keeps a header that claims a large but legal grid from allocating a huge array for a file that is only a few bytes long. A file shorter than the eight header bytes still fails in ReadInt32 with an EndOfStreamException, as today.

The promise in the existing comment, that a throwing load leaves the image as it was, still holds. All the new throws happen before the three fields are assigned, and the assignments stay at the end. I extend that comment to name the new InvalidDataException cases. The SetGrid comment and a new comment on the constructor will state that a negative side or an oversized grid throws ArgumentOutOfRangeException. Otherwise the only visible statement would be that every value starts at 0, which no longer tells the whole story.

Callers notice a few differences. A single negative side passed to the constructor or SetGrid used to throw OverflowException after corrupting the fields. It now throws ArgumentOutOfRangeException with the image untouched. Two negative sides, or a wrapping product, now throw where they used to succeed. An out-of-grid coordinate now throws ArgumentOutOfRangeException instead of wrapping or throwing IndexOutOfRangeException. A file whose length does not match its header throws InvalidDataException instead of EndOfStreamException, or instead of loading. Files written by SaveDataToFile always have exactly the expected length, so every file this class produces still loads. The stored format is untouched.

The existing calls keep working. SetGrid with the output grid, SetToInitValue, the Gradient accessors, DrawImage, SaveBitMap, SaveDataToFile, and Width and Height as used for layout and clipping all see nothing new for sane sizes. A zero-sized grid remains legal, because GetValueCount allows 0, and DrawImage still returns early for it.

Tests should pin down several cases. A 4 by 3 image must reject this[4, 0], this[-1, 2], this[0, 3] and this[0, -1], while this[3, 2] still addresses the last value. SetGrid with -2 by -3 must throw and leave Width, Height and a previously written pixel intact. A 0 by 5 grid must be accepted. Loading a file with a header of 65536 by 65537, or of -2 by -3, must throw InvalidDataException. A 3 by 2 header followed by five values, or by seven, must throw as well and keep the old image. Finally, a round trip through SaveDataToFile and LoadDataFromFile must reproduce the size and the values exactly.

@@ -21,6 +21,10 @@
         // The largest value, found anew at each drawing.
         protected uint mMaxValue;
 
+        /// <summary>
+        /// An image of nWidth columns and nHeight rows, every value 0. A negative side, or a grid
+        /// of more than int.MaxValue pixels, throws an ArgumentOutOfRangeException.
+        /// </summary>
         protected RNumericImageAbstract(int nWidth, int nHeight, MarkerList nGradient)
         {
             mGradient = nGradient;
@@ -29,9 +33,26 @@
 
         private void Resize(int nWidth, int nHeight)
         {
+            int l_Count = GetValueCount(nWidth, nHeight);
             mWidth = nWidth;
             mHeight = nHeight;
-            mValues = new uint[nWidth * nHeight];
+            mValues = new uint[l_Count];
+        }
+
+        /// <summary>
+        /// The number of values a grid of nWidth columns and nHeight rows holds. A negative side,
+        /// or a grid of more than int.MaxValue pixels, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private static int GetValueCount(int nWidth, int nHeight)
+        {
+            if (nWidth < 0)
+                throw new ArgumentOutOfRangeException("nWidth", nWidth, "The width must not be negative.");
+            if (nHeight < 0)
+                throw new ArgumentOutOfRangeException("nHeight", nHeight, "The height must not be negative.");
+            long l_Count = (long)nWidth * nHeight;
+            if (l_Count > int.MaxValue)
+                throw new ArgumentOutOfRangeException("nHeight", nHeight, "The grid has more pixels than an image can hold.");
+            return (int)l_Count;
         }
 
         public int Width
@@ -45,8 +66,21 @@
 
         public uint this[int x, int y]
         {
-            get { return mValues[y * mWidth + x]; }
-            set { mValues[y * mWidth + x] = value; }
+            get { return mValues[IndexOf(x, y)]; }
+            set { mValues[IndexOf(x, y)] = value; }
+        }
+
+        /// <summary>
+        /// The position of pixel (x, y) in the values. A coordinate outside the grid throws an
+        /// ArgumentOutOfRangeException instead of reaching a pixel of a neighbouring row.
+        /// </summary>
+        private int IndexOf(int x, int y)
+        {
+            if (x < 0 || x >= mWidth)
+                throw new ArgumentOutOfRangeException("x", x, "The column lies outside the image.");
+            if (y < 0 || y >= mHeight)
+                throw new ArgumentOutOfRangeException("y", y, "The row lies outside the image.");
+            return y * mWidth + x;
         }
 
         public MarkerList Gradient
@@ -60,7 +94,9 @@
         }
 
         /// <summary>
-        /// Resizes to Grid.X columns and Grid.Y rows; every value starts at 0.
+        /// Resizes to Grid.X columns and Grid.Y rows; every value starts at 0. A negative side,
+        /// or a grid of more than int.MaxValue pixels, throws an ArgumentOutOfRangeException and
+        /// leaves the image as it was.
         /// </summary>
         public void SetGrid(RVectorInt Grid)
         {
@@ -152,7 +188,9 @@
 
         /// <summary>
         /// Replaces the size and the values with the file's once all are read; a load that
-        /// throws leaves the image as it was.
+        /// throws leaves the image as it was. A header with a negative side or more than
+        /// int.MaxValue pixels, or a file whose length does not match its header, throws an
+        /// InvalidDataException.
         /// </summary>
         public void LoadDataFromFile(string FileName)
         {
@@ -160,7 +198,19 @@
             {
                 int l_Width = br.ReadInt32();
                 int l_Height = br.ReadInt32();
-                uint[] l_Values = new uint[l_Width * l_Height];
+                int l_Count;
+                try
+                {
+                    l_Count = GetValueCount(l_Width, l_Height);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new InvalidDataException("The file holds an invalid image size of " + l_Width + " x " + l_Height + ".", e);
+                }
+                long l_Expected = 2 * sizeof(int) + (long)l_Count * sizeof(uint);
+                if (br.BaseStream.Length != l_Expected)
+                    throw new InvalidDataException("The file is " + br.BaseStream.Length + " bytes long, but an image of " + l_Width + " x " + l_Height + " needs " + l_Expected + " bytes.");
+                uint[] l_Values = new uint[l_Count];
                 for (int i = 0; i < l_Values.Length; i++)
                     l_Values[i] = br.ReadUInt32();
                 mWidth = l_Width;
